Every read of FemWizardPageDefinitions on the reset wizard creates another dictionary, although the answer is always empty. Code that consults the property once per page or per lookup produces garbage for nothing. Repeated reads should stop allocating in the normal case where nobody modifies the result. Entries that a caller puts into a returned dictionary must still not turn up in later reads.

The getter of FemWizardPageDefinitions runs `new Dictionary<string, int>()` each time it is evaluated, and the result never has any content. A property reads like a cheap lookup, so the base class probably consults it freely, perhaps inside a loop over page types; how often it does so still has to be checked. Each single allocation is small, so I expect a modest gain: less garbage on repeated reads, not a visibly faster wizard.

The existing comment states a guarantee I want to keep: changes made by a caller are not kept. Simply returning one permanent dictionary would break that, because the return type is a mutable `Dictionary<string, int>` and the override cannot narrow it to something read-only. So I hold one dictionary and hand it out while its `Count` is zero. If a caller has filled it, the getter puts a fresh empty one in its place and returns that, leaving the filled one to whoever holds it. The check is a plain property read, so the normal path allocates nothing.

I make the field per wizard and not static. A static one would save one more allocation per wizard, but it would let an entry added through one wizard reach code holding the dictionary from another. The field gets its value from an initializer, not from a constructor body. C# runs instance field initializers before the base constructor, so if the base class reads this virtual property while it is being constructed, it finds a dictionary and not null. That ordering is easy to break later, so it deserves a comment beside the field.

Take two reads in a row with no modification. Today they give two distinct empty dictionaries; afterwards both give the same empty one. Now let a caller read the property, add "Extra" with value 1, and read again. Today the second read has `Count` 0, and it still will, because the getter sees a count of 1 and replaces the dictionary. The caller's own reference keeps "Extra" in both cases. One difference remains: if two callers have both read the property before either modifies the result, they now share an object, and an addition by one is seen by the other. Nobody has a sensible reason to add FEM pages this way, but I should look for callers that do. The page view models reach the wizard for `Model.Network`, which this leaves alone.

A test should pin down that two untouched reads return the same reference with `Count` 0, that a read after an addition returns a different and empty dictionary, and that the filled one keeps its entry. A further case with two wizard instances should show that their dictionaries are separate. The comment in the getter, which promises a new dictionary on each call, becomes false and has to be rewritten along with the code.

@@ -35,6 +35,16 @@
             { typeof(BELROBEX.EvveLia.ResetWizard.ViewModel.ResetWizardConfirmPageViewModel          ).Name, 3},
             { typeof(BELROBEX.EvveLia.ResetWizard.ViewModel.ResetWizardResultPageViewModel           ).Name, 4},
         };
+
+        /// <summary>
+        /// Empty dictionary handed out by FemWizardPageDefinitions. It is kept per wizard, so that
+        /// an entry added by a caller cannot reach another wizard.
+        /// </summary>
+        /// <remarks>
+        /// Must be set by this initializer and not in the constructor body: initializers run before
+        /// the base constructor, which may already read the overridden property.
+        /// </remarks>
+        private Dictionary<string, int> femWizardPageDefinitions = new Dictionary<string, int>();
 
         private ResetWizardModel model;
 
@@ -96,9 +106,18 @@
         /// </summary>
         public override Dictionary<string, int> FemWizardPageDefinitions
         {
-            // Returns a new empty dictionary on each call, so no FEM pages exist and caller
-            // changes are not kept.
-            get { return new Dictionary<string, int>(); }
+            // No FEM pages exist, so the same empty dictionary is returned as long as nobody has
+            // filled it. A filled one is left to its caller and replaced here, so caller changes
+            // are not kept for later reads.
+            get
+            {
+                if (this.femWizardPageDefinitions.Count > 0)
+                {
+                    this.femWizardPageDefinitions = new Dictionary<string, int>();
+                }
+
+                return this.femWizardPageDefinitions;
+            }
         }
         #endregion
     }
